The settings tests say they check the frame rate, but they mostly read its label. The rate the game actually runs at is compared only at 60, where the cycle also starts. The reboot test has the same gap: it expects 60 after restarting, and the rate is already 60 beforehand, so a stored rate that is never read back could go unnoticed.

The tests should fail whenever the applied rate differs from the shown one at any step, or when a stored rate is not restored on boot. No existing check should be weakened.

The frame rate has two sides in these tests: the text of SettingsFrameRateLabel and the value of Application.targetFrameRate. Cycle returns only label text, so every step of a cycle is checked on the label alone. The applied value is compared in two places, once after the cycle in the first test and once after the reboot, and both times with 60.

In the first test that comparison proves very little. The label reads 60 before the three clicks, and the clicks go 20, 30, 60. Suppose the button updated its label and never touched Application.targetFrameRate. The list would still match, the applied rate would still be the 60 it probably had from the start, and the test would pass. With a check at each step, the first click expects 20 on both sides, and the same broken button fails there with 60 against 20.

The reboot test is weaker than its own comment claims. The comment says the statics are set to other values so that the asserts pass only if the values come back from the file, yet only SfxEnabled and controlScheme are changed. The sequence is Fastest, which gives 30, then one frame rate click, which gives 60. The applied rate is therefore 60 going into the boot and expected to be 60 coming out. If boot ignored the stored rate and left the static alone, or fell back to the usual 60, the assert would hold all the same.

Two things have to change there together. A second frame rate click takes the rate from 60 to 20, which is neither the starting rate nor the 30 that Fastest sets, so a match can only come from the stored choice. Application.targetFrameRate also has to be moved away from 20 before the boot, and 60 is the natural value because it is what a missing read would most likely leave behind. Under the new lines, a boot that skips the stored rate ends at 60 and fails against 20; a boot that only reapplies the quality's rate ends at 30 and fails too. Only adding the static assignment while keeping 60 as the expected value would still let a fallback to the default through.

For the shared check I want one small helper that compares label and applied rate for a given number, and a second that clicks a button and runs that check after every click. I considered having Cycle itself record the rate next to the label, but it also serves the quality and controls labels, where a frame rate has no place in the expected lists. The cost is that a failure shows the mismatched pair of values and not the whole sequence. That is acceptable, since the expected rates sit in order at the call and each step is now held to more.

The test with the odd stored rate benefits in the same way. It stores 45 and checks only that the label says so, then follows the quality clicks through 30, 60, 60 on the label. Using the helpers there pins down that 45 is applied as well as shown, that the next frame rate click really applies 30, and that each quality step carries the applied rate with it. The two consecutive 60s remain a legitimate expectation, because Fantastic and Normal both use that rate.

This leans on one assumption about the game: that it applies the stored rate during boot and sets Application.targetFrameRate as soon as a button is clicked. The existing asserts already expect both, since they read the value straight after a click and straight after the boot, before settings is opened. The 45 case is the one that still has to be checked, because so far only its label is pinned; if the game displays 45 but runs at something else, that is precisely the disagreement these tests should expose.

All the label expectations survive: the same texts are compared, now built from the number. The only expected value that moves is the rebooted rate, from 60 to 20, in both the static and the label, and that follows from the extra click. The music assert after the reboot has a similar shape, since music is already stopped by then, but restarting it through its button would presumably alter the stored choice, so I leave it out of this work. The comments about the cycle's end, the stored 45 and the reboot clicks need rewording so they describe what is now checked.

@@ -21,6 +21,23 @@
         TestGame.RunUntil(() => AppStates.singleton.currentState == AppStates.State.Settings);
     }
 
+    /// <summary>Checks that the label shows the rate and that the game is really set to it.</summary>
+    static void AssertFrameRate(int rate) {
+        Assert.Equal("Frame Rate: " + rate, TestGame.TextOf("SettingsFrameRateLabel"));
+        Assert.Equal(rate, Application.targetFrameRate);
+    }
+
+    /// <summary>
+    /// Clicks the button once per expected rate and checks the shown and the applied rate after
+    /// each click.
+    /// </summary>
+    static void AssertFrameRateCycle(string button, params int[] rates) {
+        foreach (int rate in rates) {
+            TestGame.Do("click " + button);
+            AssertFrameRate(rate);
+        }
+    }
+
     /// <summary>Clicks the button and returns the label's text after each click.</summary>
     static List<string> Cycle(string button, string label, int clicks) {
         List<string> texts = new List<string>();
@@ -51,13 +68,11 @@
 
         Assert.Equal("Quality: Normal", TestGame.TextOf("SettingsQualityLabel"));
         // From Normal, three quality clicks go Fastest, Fantastic, Normal; from 60 the frame rate
-        // goes 20, 30, 60, and Application.targetFrameRate ends at 60.
+        // goes 20, 30, 60, and Application.targetFrameRate follows the label at every step.
         Assert.Equal(new[] { "Quality: Fastest", "Quality: Fantastic", "Quality: Normal" },
             Cycle("SettingsQualityButton", "SettingsQualityLabel", 3));
-        Assert.Equal("Frame Rate: 60", TestGame.TextOf("SettingsFrameRateLabel"));
-        Assert.Equal(new[] { "Frame Rate: 20", "Frame Rate: 30", "Frame Rate: 60" },
-            Cycle("SettingsFrameRateButton", "SettingsFrameRateLabel", 3));
-        Assert.Equal(60, Application.targetFrameRate);
+        AssertFrameRate(60);
+        AssertFrameRateCycle("SettingsFrameRateButton", 20, 30, 60);
 
         Assert.Equal("Left/right tap + swipe", TestGame.TextOf("SettingsControlsLabel"));
         // Five clicks run through all five control schemes back to the starting one.
@@ -75,14 +90,14 @@
     /// </summary>
     [Fact]
     public void QualitySetsTheFrameRateAndAnOddRateCyclesBackToThirty() {
-        // 45 is stored before the scene and shown as is, though it is not in the 20, 30, 60 cycle.
+        // 45 is stored before the scene and both shown and applied as is, though it is not in the
+        // 20, 30, 60 cycle.
         OpenSettings(() => PlayerPrefs.SetInt("fps", 45));
-        Assert.Equal("Frame Rate: 45", TestGame.TextOf("SettingsFrameRateLabel"));
-        Assert.Equal(new[] { "Frame Rate: 30" }, Cycle("SettingsFrameRateButton", "SettingsFrameRateLabel", 1));
-        // From Normal the quality clicks go Fastest, Fantastic, Normal, so the rate reads 30, 60,
+        AssertFrameRate(45);
+        AssertFrameRateCycle("SettingsFrameRateButton", 30);
+        // From Normal the quality clicks go Fastest, Fantastic, Normal, so the rate goes 30, 60,
         // 60.
-        Assert.Equal(new[] { "Frame Rate: 30", "Frame Rate: 60", "Frame Rate: 60" },
-            Cycle("SettingsQualityButton", "SettingsFrameRateLabel", 3));
+        AssertFrameRateCycle("SettingsQualityButton", 30, 60, 60);
     }
 
     [Fact]
@@ -95,10 +110,11 @@
             OpenSettings(prefs);
             TestGame.Do("click SettingsSfxOnButton");
             TestGame.Do("click SettingsMusicOnButton");
-            // Fastest sets the rate to 30, so the frame rate click after it gives 60, as checked
-            // after the reboot; the controls click moves to four-way tap plus swipe.
+            // Fastest sets the rate to 30, so the two frame rate clicks after it give 60 and 20.
+            // The 20 checked after the reboot is neither the starting rate nor the one Fastest
+            // sets; the controls click moves to four-way tap plus swipe.
             TestGame.Do("click SettingsQualityButton");
-            TestGame.Do("click SettingsFrameRateButton");
+            AssertFrameRateCycle("SettingsFrameRateButton", 60, 20);
             TestGame.Do("click SettingsControlsButton");
             TestGame.Do("click SettingsBackButton");
             TestGame.RunUntilWaiting();
@@ -107,17 +123,18 @@
             // the values are read back from the file.
             SettingsScreen.SfxEnabled = true;
             AGoatControls.controlScheme = AGoatControls.ControlSchemes.LeftRightTap_plus_Swipe;
+            Application.targetFrameRate = 60;
             TestGame.Boot(null, prefs);
             Assert.False(SettingsScreen.SfxEnabled);
             Assert.False(ShellKit.MusicPlaying());
-            Assert.Equal(60, Application.targetFrameRate);
+            Assert.Equal(20, Application.targetFrameRate);
             Assert.Equal(AGoatControls.ControlSchemes.FourWayTap_plus_Swipe, AGoatControls.controlScheme);
 
             TestGame.Click("SettingsButton");
             TestGame.RunUntil(() => AppStates.singleton.currentState == AppStates.State.Settings);
             Assert.True(TestGame.IsActive("SettingsSfxOffButton"));
             Assert.True(TestGame.IsActive("SettingsMusicOffButton"));
-            Assert.Equal("Frame Rate: 60", TestGame.TextOf("SettingsFrameRateLabel"));
+            AssertFrameRate(20);
             Assert.Equal("Quality: Fastest", TestGame.TextOf("SettingsQualityLabel"));
             Assert.Equal("4-way tap + swipe", TestGame.TextOf("SettingsControlsLabel"));
         } finally {
